When several peas settle into the pod hat close together, the pod jumps straight to its final size, so the player never sees the peas go in one after another. Designers should be able to set, per hat in the inspector, a pause between peas so that the pod visibly grows one pea at a time. The pod should still shrink at once, and a pea that has just put the hat on should show its full count straight away. Hats that leave the setting alone must behave exactly as they do today.

The animator learns the pod size through one integer, "Peas", which UpdateAnimationCounts writes. With a pea wearer the value is podFriendSettledCount plus one, and without one it is 0. The only memory is lastPeaCount, which exists so that the integer is written on change and not on every call. Nothing there looks at how large the change is, so a jump of three is sent the same way as a jump of one.

Take a pod showing 1 when three friends settle before the next call. The present lines see 1 against 4 and send 4 at once, and the sizes 2 and 3 never reach the animator. With a pause of 0.2 seconds and the last change well in the past, I want a call at time 10 to send 2, the first call from 10.2 on to send 3, and the first call about 0.2 seconds after that to send 4. With the pause at 0, the same input must still send 4 straight away.

I could slow the settling itself, but podFriendSettledCount belongs to the pea behaviour and is probably used for more than the picture. The delay is purely about what the hat displays, and lastPeaCount already separates the displayed count from the real one. Letting the displayed count trail the real one for a moment is therefore the natural place. Slowing the transitions in the animator controller instead would not help, because the intermediate values would still never arrive.

The timing has to survive being called from more than one place. BallBehaviourPea2 fetches the hat from its ballPerson and calls UpdateAnimationCounts itself, so a counter that adds Time.deltaTime on each call could run fast whenever an extra call lands in a frame. I compare Time.time with a stored time for the next step, which makes extra calls harmless. It also means a lone pea that settles long after the last change shows immediately, since the stored time has already passed. Time.time follows the game's time scale, so the filling pauses along with the game.

Only growth should be paced. If friends leave the pod, or the hat comes off and the target falls to 0, a trailing count would show peas that are no longer there, so any lower target is written at once. Because the target is worked out afresh on every call, a drop in the middle of filling also corrects itself: a pod that has reached 3 on its way to 5 and then loses friends down to 2 goes directly to 2.

Putting the hat on needs its own rule. A pea may already have settled friends at that moment, and counting them up from nothing would misrepresent a pod that is already full. I could treat a displayed count of 0 as the sign of a fresh wearer, but if the hat moves from one pea to another before the count is refreshed, lastPeaCount still holds the old wearer's number. A flag raised in HatOn beside the assignment of peaWearer covers both cases. The next call consumes it even when the count happens to match already, so it cannot leak into a later, genuine growth.

The setting is a public field like Peas and peaWearer, defaulting to 0, and a negative value also means no pacing because the check is for a value above zero. In that mode every changed target goes out in full on the call that notices it, which is what the present branches do, including the initial move from -1 to 0 for a hat nobody wears. The name and signature of UpdateAnimationCounts stay, so the call from the pea behaviour still compiles and gets the same result by default. The summary at the top needs a few words about the pacing.

A test should pin down the default jump from 1 to 4, the paced sequence 2, 3, 4, an extra call within the pause sending nothing, an immediate drop, and a full count on the first call after HatOn even with a pause set. One thing still has to be checked in a scene: whether peas placed in the pod when a level starts count as settled right away. If they settle a little later, they would step in one by one on hats that use the pause.

@@ -1,8 +1,8 @@
 /*
  * A hat subclass that carries a pod of peas. At start it can put itself on the first ball in Peas
  * and add the rest to that pea's pod, all hidden. While a pea wears it, hat events pick the sound
- * variant and hide the pea, Update feeds the pod size to the animator, and LateUpdate pins the hat
- * to a pea wearer's position.
+ * variant and hide the pea, Update feeds the pod size to the animator (optionally growing one pea
+ * at a time), and LateUpdate pins the hat to a pea wearer's position.
  */
 using UnityEngine;
 using Rugs;
@@ -12,7 +12,13 @@
 	public BallPerson[] Peas;
 	public BallBehaviourPea2 peaWearer;
 
+	// Seconds between peas while the shown pod size grows; 0 shows the full size at once.
+	public float peaCountStepDelay = 0f;
+
 	private int lastPeaCount = -1;
+	private float nextPeaCountStepTime = 0f;
+	// Set when a pea puts the hat on, so that its pod is shown at full size without stepping.
+	private bool snapPeaCount = false;
 
 	void Start () {
 		base.Start ();
@@ -37,6 +43,7 @@
 		if(pea != null)
 		{
 			peaWearer = pea;
+			snapPeaCount = true;
 			wearer.PlaySound("GREENHOUSE2_PEA_HAT_ON_PEA");
 		}
 		else if (wearer.playerControlled)
@@ -77,21 +84,32 @@
 
 	public void UpdateAnimationCounts()
 	{
-		if(peaWearer != null)
+		// The Peas integer counts the wearer plus settled friends, so 2 settled gives 3;
+		// without a pea wearer it is 0, and it is set only on change.
+		int targetCount = (peaWearer != null) ? peaWearer.podFriendSettledCount+1 : 0;
+
+		bool snap = snapPeaCount;
+		snapPeaCount = false;
+
+		if(lastPeaCount == targetCount)
 		{
-			// The Peas integer counts the wearer plus settled friends, so 2 settled gives 3;
-			// without a pea wearer it is 0, and it is set only on change.
-			if(lastPeaCount != peaWearer.podFriendSettledCount+1)
+			return;
+		}
+
+		// Only growth is stepped; a smaller pod is shown at once. The wait is measured by clock
+		// time because this can be called more than once per frame.
+		if(!snap && peaCountStepDelay > 0f && targetCount > lastPeaCount)
+		{
+			if(Time.time < nextPeaCountStepTime)
 			{
-				lastPeaCount = peaWearer.podFriendSettledCount+1;
-				anim.SetInteger("Peas", lastPeaCount);
+				return;
 			}
+			targetCount = lastPeaCount+1;
 		}
-		else if(lastPeaCount != 0)
-		{
-			lastPeaCount = 0;
-			anim.SetInteger("Peas", lastPeaCount);
-		}
+
+		lastPeaCount = targetCount;
+		nextPeaCountStepTime = Time.time + peaCountStepDelay;
+		anim.SetInteger("Peas", lastPeaCount);
 	}
 
 	public override void LateUpdate () {
